When a sowing wall slot reports a light-off or a fault, SowingWallLightOffPick handles every finished light-up task that points at the slot. A caller that knows which device tasks the event belongs to cannot say so, and unrelated orders are picked or marked as interrupted with them.

Let the caller optionally name the device tasks to handle. Naming none of the slot's tasks, or one that does not belong there, must fail with a business error. A light-off must also be refused if it would leave another task of the same order waiting on the slot. Calls without a selection keep working as today.

SowingWallLightOffPick gets a slot code, an event code and the equipment's message, and nothing that identifies the device task behind the event. It starts from a join of device task details and device tasks, and what comes back is the whole working set. The only check after that is whether the set is empty, in which case it throws a BusinessException naming the slot.

The slot is therefore the finest grain a caller can address. That is fine while one light-up task at a time occupies a slot, but nothing in these lines guarantees it. Two finished tasks on one slot are treated as one event, and the same holds for a fault: the loop over taskIds marks each of them as an exception. The need is a way to say which tasks are meant, with the present behaviour as the default.

Take slot W01 with two finished tasks, T1 for order A and T2 for order B. Today a LIGHT_OFF for W01 yields an order list of A and B, whatever the caller knows. With the new optional argument set to T1, the details are reduced to those of T1 and the order list is just A; T2 stays out of the run. With the argument omitted, the selected ids are T1 and T2 and the order list is A and B again.

I select by device task id and not by shipping order. The status updates in the fault branch work per task id, so an order filter could pick out half of a task and still change the status of all of it. A task id matches the unit that the method already acts on. It is also probably what an equipment callback can be traced back to, though that still has to be checked against whoever ends up calling this.

I could push the filter into the query, but I prefer to load the slot's details first and narrow them in memory. The full set answers two questions that a narrowed query cannot: whether each named task really is on this slot, and whether the selection leaves something of the same order behind. The set for one slot is probably small, so the extra rows should not matter. The loaded rows become slotTaskDetails, and taskDetails keeps its meaning as the rows to process, so the code after it needs no renaming.

An id that is not among the slot's finished tasks has to be an error and not be dropped silently. If a caller names T1 and T9 and T9 is not there, processing T1 alone would look like full success. The new check throws before the event code is looked at and names T9 and the slot. Null means no selection. An empty list is different: it selects nothing, so it falls through to the existing empty check and throws that message. I want that, because a caller that computes an empty selection should never end up handling the whole slot. Repeated ids are harmless, since the selection is made distinct.

Narrowing brings one new risk on the light-off path. Suppose T1 and T3 both belong to order A on W01 and only T1 is named. The order's box would be sent off for the whole order while T3 still waits on the slot. So after the order list is built, I look for slot rows whose task is not in the run but whose order is, and refuse with the order ids. Without a selection every task of the slot is in the run, so this check can never fire for existing calls. The fault branch does not need it, as it only records the interruption for the tasks concerned, and I adjust its comment to speak of selected tasks.

The check relies on a handled task leaving the finished state. If it stayed finished, an old task of the same order would block a narrowed call. The unnarrowed path would pick that old task up again too, so the assumption is not new, but the device task service should be checked on this point.

The method sits under CANNOT_COMPILE, and the remark on that line says it is never called. No running caller changes behaviour, then, and the constructor that callers use is not involved. I still put the parameter last with a null default, so a three-argument call written against the present signature stays valid. The id selection goes into a small static method that deals only in strings, which keeps the long method readable and lets the rule be tested without a database.

Tests should pin down five cases: no selection gives all slot tasks; T1 alone gives only T1; T1 with T9 throws and names T9; an empty list throws; and T1 without T3 for a shared order throws on LIGHT_OFF but not on a fault code. They can only run once the missing members named beside CANNOT_COMPILE exist and the region is enabled.

@@ -49,17 +49,19 @@
     {
 #if CANNOT_COMPILE // never called; ITaskControlService.UpdateTaskExecuteAsync and DeliverException are written nowhere in the tree
         /// <summary>
-        /// 播种墙快灭
+        /// 播种墙快灭，可只处理指定的设备任务
         /// </summary>
         /// <param name="toLoc"></param>
         /// <param name="eventCode"></param>
         /// <param name="equipmentResponseMessage"></param>
-        public void SowingWallLightOffPick(string toLoc, string eventCode, string equipmentResponseMessage)
+        /// <param name="deviceInteractiveTaskIds">只处理这些设备任务，null表示处理该货位上的全部任务</param>
+        public void SowingWallLightOffPick(string toLoc, string eventCode, string equipmentResponseMessage,
+            List<string> deviceInteractiveTaskIds = null)
         {
             // Only detail rows from finished LightUp tasks of the Loc module that point at this
             // wall slot and carry both an order and a location group are handled; an empty result
             // aborts before any device or order state changes.
-            var taskDetails = (from taskDetail in dataContext.device_interactive_task_detail
+            var slotTaskDetails = (from taskDetail in dataContext.device_interactive_task_detail
                 join task in dataContext.device_interactive_task
                     on taskDetail.DEVICE_INTERACTIVE_TASK_ID equals task.DEVICE_INTERACTIVE_TASK_ID
                 where task.EXECUTE_STATUS == DeviceExcuteStatus.finish.Ordinal()
@@ -69,6 +71,13 @@
                       && !string.IsNullOrWhiteSpace(taskDetail.ORDER_ID)
                       && !string.IsNullOrWhiteSpace(taskDetail.LOC)
                 select taskDetail).ToList();
+            // A slot can carry several finished LightUp tasks; the caller may narrow the event to
+            // some of them. An empty selection matches nothing and is rejected just below.
+            var selectedTaskIds = SelectLightOffTaskIds(
+                toLoc,
+                slotTaskDetails.Select(x => x.DEVICE_INTERACTIVE_TASK_ID).Distinct().ToList(),
+                deviceInteractiveTaskIds);
+            var taskDetails = slotTaskDetails.Where(x => selectedTaskIds.Contains(x.DEVICE_INTERACTIVE_TASK_ID)).ToList();
             if (!taskDetails.Any())
                 throw new BusinessException($"没有查询到至货位代码为[{toLoc}]的设备任务明细");
 
@@ -83,7 +92,7 @@
                 taskDetails.ForEach(x => x.SetProperty(true, d => d.BreakCode, eventCode)
                     .SetProperty(true, d => d.BreakMessage, equipmentResponseMessage));
                 // Any event code other than LIGHT_OFF, compared case-insensitively, is treated as
-                // a device interruption: every matching task is marked exception and the first
+                // a device interruption: every selected task is marked exception and the first
                 // failed update aborts the loop before Commit runs.
                 taskIds.ForEach(taskId =>
                 {
@@ -111,6 +120,14 @@
                 // Contains filter.
                 var shippingOrderIdList = shippingOrderIdAndLocDatas.Select(x => x.ShippingOrderId).Distinct().ToList();
                 BusinessException.Assert(() => shippingOrderIdList.Any(), () => new BusinessException("没有获取到出库单"));
+                // The box of each order is sent away as a whole, so a narrowed selection must not
+                // leave another finished LightUp task of the same order waiting on this slot.
+                var splitOrderIdList = slotTaskDetails
+                    .Where(x => !selectedTaskIds.Contains(x.DEVICE_INTERACTIVE_TASK_ID) && shippingOrderIdList.Contains(x.ORDER_ID))
+                    .Select(x => x.ORDER_ID).Distinct().ToList();
+                BusinessException.Assert(
+                    () => !splitOrderIdList.Any(),
+                    () => new BusinessException($"出库单[{string.Join(",", splitOrderIdList)}]在至货位[{toLoc}]还有未指定的设备任务"));
                 var lotGroupList = shippingOrderIdAndLocDatas.Select(x => x.LocGroup).ToList();
                 BusinessException.Assert(() => lotGroupList.Any(), () => new BusinessException("没有获取到货位组"));
 
@@ -286,6 +303,27 @@
                     UpdateWaveStatus(waveIdList);
             }
         }
+
+        /// <summary>
+        /// 确定本次灭灯要处理的设备任务
+        /// </summary>
+        /// <param name="toLoc">至货位</param>
+        /// <param name="slotTaskIds">该货位上可处理的全部设备任务</param>
+        /// <param name="requestedTaskIds">指定的设备任务，null表示全部</param>
+        /// <returns>要处理的设备任务</returns>
+        private static List<string> SelectLightOffTaskIds(string toLoc, List<string> slotTaskIds, List<string> requestedTaskIds)
+        {
+            if (requestedTaskIds == null)
+                return slotTaskIds;
+
+            // A requested task that is not on the slot is an error; skipping it would make a
+            // partly handled event look complete.
+            var missingTaskIds = requestedTaskIds.Except(slotTaskIds).ToList();
+            BusinessException.Assert(
+                () => !missingTaskIds.Any(),
+                () => new BusinessException($"指定的设备任务[{string.Join(",", missingTaskIds)}]在至货位[{toLoc}]没有可处理的明细"));
+            return requestedTaskIds.Distinct().ToList();
+        }
 #endif
 
         /// <summary>
